An approval app's pending-request count comes in as text, and it is the only form the model offers. Code that asks "does this app have anything waiting?" has to compare strings. For example, the home screen checks whether the count equals "0". An empty, missing or malformed count then looks like pending work. A badge cannot be bound to a plain true/false either. The model should offer the count as a number and as a has-pending flag. Both should follow the text count, raise change notification with it, and stay out of the stored table.

The class keeps the pending count in RequestCount, a string with a backing field. Its setter raises PropertyChanged("RequestCount") only when the new string differs from the stored one. That is the only form of the count the class offers. Any caller that wants to know whether an app has work waiting has to interpret the text itself. The home view model does this with selectedApproval.RequestCount == "0". That test only recognises the exact string "0". A null or empty count, " 0", "00" or a stray non-numeric value all fail it, so the app is treated as having pending requests and the user is sent to an empty list. A view that wants to show or hide something on "has pending" has no boolean to bind to.

I want two derived, read-only values on Approvals. PendingCount is RequestCount parsed as a whole number, and 0 for anything that is not a positive integer. HasPendingRequests is simply PendingCount > 0. Both are computed on read from _RequestCount, so they can never drift from the text. Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The count is a server value, not user input, so the device culture should not affect it. NumberStyles.Integer accepts surrounding whitespace and a sign, and negative results are folded to 0. This needs System.Globalization, so that import comes with the change.

Notification is the part that makes these values useful in bindings. They have no setters, so the RequestCount setter has to announce them. Inside the existing "value really changed" branch, after OnPropertyChanged("RequestCount"), I raise PropertyChanged for "PendingCount" and "HasPendingRequests" as well. That keeps the rule stated on RequestCount: assigning the same string again still raises nothing at all. A change from "3" to "03" raises all three even though the number is unchanged. That is harmless, and I am not worth adding a comparison of old and new parsed values for it.

The class is also a SQLite table, so the new members must not become columns. sqlite-net most likely skips properties without a public setter already. I still mark both with SQLite.Ignore, in the same fully qualified style as SQLite.PrimaryKey, so the table shape cannot change by accident. RequestCount, ReqCount, the CountBlobbed text and every existing column stay as they are. Nothing stored on the device or sent by the server changes.

I considered other routes the code suggests and rejected them. Turning RequestCount into an int would be cleaner, but callers assign strings and compare against "0", and the column type would change. Deriving IsRequestCountVisible from the count is also tempting. But it is an independent stored property with its own setter, and callers probably set it deliberately, so redefining it would change behaviour. Falling back to the blobbed Count (DirectCount plus InDirectCount) when the text is empty assumes a relation between the two counts that this class does not state, so I leave Count alone. Putting a computed total on Count would also add a field to the text it is blobbed as.

Some concrete values. With RequestCount "5", the home screen's "0" test fails and the app is treated as pending, as it should be. The new lines give PendingCount 5 and HasPendingRequests true. With RequestCount "", the present "0" test also fails, so the app is wrongly treated as pending. The new lines give PendingCount 0 and HasPendingRequests false. Null, "abc" and "-2" likewise yield 0 and false, and " 7 " yields 7 and true.

Comments need mending too. The file header says everything other than the four backed properties is a plain auto-property that raises nothing. I extend it to mention the two read-only values notified together with RequestCount, and that they are not columns. The summary on RequestCount gains a sentence saying a real change also notifies PendingCount and HasPendingRequests. The home view model can keep its string test for now and switch to HasPendingRequests separately.

A test should pin the parsing table: "5" gives 5, "0", "", null, "abc" and "-1" give 0, and " 7 " gives 7. It should also pin HasPendingRequests against each of those inputs. For notification, it should subscribe to PropertyChanged, set RequestCount from null to "2", and expect exactly RequestCount, PendingCount and HasPendingRequests. Setting "2" again should produce no events.

@@ -2,10 +2,13 @@
  * Represents one approval app in a list: its name, id, icon and employee, the request counts, and
  * flags that show the count and an animation. The four properties with backing fields raise change
  * notification only when the value really changes; the rest are plain auto-properties whose
- * setters raise nothing. The class also maps to a SQLite table, with Count held as text.
+ * setters raise nothing, apart from two read-only values worked out from RequestCount, which are
+ * notified together with it. The class also maps to a SQLite table, with Count held as text; the
+ * read-only values are not columns.
  */
 using ApprovalCenter.Business;
 using SQLiteNetExtensions.Attributes;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace ApprovalCenter.Model.ServiceModel
@@ -41,6 +44,7 @@
         /// <summary>
         /// Assigning the same string again raises no PropertyChanged, so bindings refresh only on a
         /// real change. RequestCount and ReqCount are separate values with separate notifications.
+        /// A real change also notifies PendingCount and HasPendingRequests, which are read from it.
         /// </summary>
         public string RequestCount
         {
@@ -54,6 +58,8 @@
                 {
                     _RequestCount = value;
                     OnPropertyChanged("RequestCount");
+                    OnPropertyChanged("PendingCount");
+                    OnPropertyChanged("HasPendingRequests");
                 }
             }
         }
@@ -106,6 +112,36 @@
             }
         }
 
+        /// <summary>
+        /// RequestCount read as a whole number. Text that is missing, empty, not a whole number or
+        /// below zero counts as no pending requests. Not stored; it is worked out from RequestCount.
+        /// </summary>
+        [SQLite.Ignore]
+        public int PendingCount
+        {
+            get
+            {
+                int count;
+                if (int.TryParse(_RequestCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count > 0)
+                {
+                    return count;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when RequestCount holds a whole number above zero. Not stored.
+        /// </summary>
+        [SQLite.Ignore]
+        public bool HasPendingRequests
+        {
+            get
+            {
+                return PendingCount > 0;
+            }
+        }
+
         public string EmpName { get; set; }
 
         /// <summary>
